Marriage details sent to the search service are often poorer than what the tree holds. For a spouse and for a person's parents, only the first marriage fact is considered, so a blank or half-filled one hides a fuller one behind it. The parents' marriage is also looked up from the father's side only, so it is lost when the relationship names the father as secondary partner, or when only the mother is known. Please send the best recorded marriage in all these cases, with date and place from the same fact. Results that are already complete should stay as they are.

Both conversions that carry a marriage, ToFmpSpouse and ToFmpParent, pick it the same way: they call FindAll with the marriage fact type and take FirstOrDefault. Nothing looks at whether that first fact says anything. A tree built from several sources can easily hold more than one marriage fact on a relationship, and the first may have only a place, only a date, or neither. The search then goes out with a weak marriage although a good one sits right behind it.

The parents' case has a second gap. The lookup starts from person.Father, goes through his relationships and wants the one whose Secondary has the mother's ID. That works only when the father is not himself the secondary partner. If the relationship names the mother first and the father as Secondary, the comparison puts the father's ID against the mother's, it fails, and marriageRelationship is null. Both MarriageDate and MarriagePlace then have no fact to read from, even though the relationship and its marriage fact exist.

The same line also stops at the first matching relationship. If a couple is recorded in two relationships and the first has no marriage fact, the second is never examined. And because the chain begins with the father, an unknown father means no lookup at all, whereas an unknown mother does get one: with person.Mother null, the comparison is null against null, so a relationship of the father with no secondary partner matches. That asymmetry has no visible justification.

My rule for choosing a fact is short. The first one that has both a year and a place wins; failing that, the first with a year; failing that, the first with a place; failing that, simply the first. I put the year ahead of the place because a dated marriage probably narrows a record search more than a location does. The last step keeps today's outcome for relationships where every fact is blank, including the empty list, which still yields null.

I consider merging facts, taking the date from one and the place from another, and decide against it. Two marriage facts may describe different events, such as a civil and a church ceremony, or two conflicting sources. A date from one joined to a place from the other would describe a marriage nobody recorded. Keeping a single IFact also means the assignments to parent.MarriageDate and parent.MarriagePlace can stay exactly as they are.

I also consider ranking by precision, so that a full date beats a bare year. That goes too far. The order of the facts probably reflects a preference of the user or of the model, and a first fact with a year and a place is already useful. I only want to step past facts that leave a gap, not second-guess a complete one. This is what keeps results unchanged wherever the fact chosen today already has both parts.

For the parents, I search from both sides. One helper lists the relationships of a person whose Secondary has a given partner's ID; it is called once for father and mother and once with the roles swapped, and the marriage facts of everything it returns go into the same choice. Another route would be to compare against the primary partner of the father's relationships, but only Secondary is used in this lookup, and asking the mother's own relationships reaches the same record without relying on any further member. The father's side comes first, so among equally good facts the one found today still wins.

Take a spouse whose relationship has two marriage facts: the first has the place Boston and no date, the second has the year 1850 and the place Salem. Under the present lines marriageFact is the Boston one, so there is a place but no usable date. Under the new lines the first fact fails the year test, the second passes both tests, and marriageFact is the Salem one, giving 1850 and Salem together. If the first fact were 1849 in Boston, it would be chosen both before and after.

Now take parents with IDs 7 for the father and 8 for the mother, in one relationship whose Secondary is the father, with a marriage in 1850 in Salem. Today the father's relationships are searched for a Secondary of 8, that relationship has 7, and the marriage is dropped. With the new lookup the father's side still finds nothing, but the mother's relationships are searched for a Secondary of 7, the relationship matches, and its fact supplies both marriage properties.

The null handling deserves care. The helper keeps the null-conditional comparison, so a father with an unknown mother still matches a relationship without a secondary partner, as now. The mirror case becomes possible: a mother with an unknown father can now supply a marriage from a relationship that has no secondary partner. That is a deliberate, noticeable change. When both parents are missing, both sides give empty sequences and the fact is null. In ToFmpSpouse the relationship is still read without a null check, so the existing contract for callers holds, and its comment keeps that half.

A relationship might turn up from both sides if the model reports it with different secondary partners depending on who is asked. The facts would then appear twice in the sequence, but since the choice returns a single first match, duplicates cannot alter the outcome, and I see no need to filter them. For the year test I look at the text of Date.Year, so a date object that exists but carries no year does not count as dated. Whether such objects occur depends on the date model and still has to be checked, but the test is harmless if they do not.

The helpers are private, and the signatures of ToFmpSpouse and ToFmpParent do not move, so callers probably need no change. What they can notice is limited to the marriage date and place: filled where they were blank, or taken from a fuller fact than the first. The comments need attention as well, since one says that only the first marriage fact is used and another describes the lookup through the father's first relationship. Both would be false afterwards.

Tests should pin down the selection order: a complete fact behind a place-only one, a year-only fact against a place-only one in either order, and two complete facts where the first must win. For parents they should cover the father as Secondary, the mother as Secondary, two relationships between the same couple with the fact on the second, and each parent unknown in turn. A case with no marriage facts at all should still give null for both properties.

@@ -3,7 +3,9 @@
  * Parent and FMPSearchRequest shapes. ToFmpPerson is the building block reused for fathers,
  * mothers, children and siblings. ToFmpFormat and ToFmpGender flatten dates and sex into the
  * service's encodings. Each entry point returns null for a null person, and empty child or sibling
- * lists are sent as null rather than as empty lists.
+ * lists are sent as null rather than as empty lists. Marriage details for spouses and parents come
+ * from the most complete marriage fact on record, and the parents' marriage is looked up from both
+ * the father's and the mother's side.
  */
 using TaldaTor.Shared.Interfaces;
 using Sync.ATM3.FMP.Model;
@@ -52,15 +54,19 @@
             return fmpPerson;
         }
 
+        /// <summary>
+        /// Converts a person into the service's spouse shape, with the children and the marriage
+        /// taken from the given relationship. When it holds several marriage facts, the most
+        /// complete one supplies both the marriage date and the marriage place.
+        /// </summary>
         public static Spouse ToFmpSpouse(this IPerson person, IRelationship relationship)
         {
             if (person == null)
             {
                 return null;
             }
-            // relationship is read without a null check, so callers must pass one. Only the first
-            // marriage fact is used.
-            IFact marriageFact = relationship.Facts.FindAll(FactTypeCatalog.MarriageFactTypeId).FirstOrDefault();
+            // relationship is read without a null check, so callers must pass one.
+            IFact marriageFact = ChooseMarriageFact(GetMarriageFacts(relationship));
             List<Person> childs = relationship.GetChildren()?.Select(child => child.Person.ToFmpPerson()).ToList();
             var spouse = new Spouse(givenNames: person.Name?.GivenName,
                 surnames: person.Name?.FamilyName,
@@ -77,6 +83,11 @@
             return spouse;
         }
 
+        /// <summary>
+        /// Collects a person's father, mother and siblings, and the parents' marriage, into the
+        /// service's parent shape. The marriage is found whichever parent is the secondary partner
+        /// of the relationship, and its date and place always come from the same fact.
+        /// </summary>
         public static Parent ToFmpParent(this IPerson person)
         {
             if (person == null)
@@ -89,10 +100,7 @@
                 Mother = person.Mother?.ToFmpPerson()
             };
 
-            // Finds the parents' marriage through the father's first relationship whose secondary
-            // partner has the mother's ID.
-            IRelationship marriageRelationship = person.Father?.GetRelationships()?.FirstOrDefault(r => r.Secondary?.ID == person.Mother?.ID);
-            IFact marriageFact = marriageRelationship?.Facts.FindAll(FactTypeCatalog.MarriageFactTypeId).FirstOrDefault();
+            IFact marriageFact = FindParentsMarriageFact(person.Father, person.Mother);
             parent.MarriageDate = marriageFact?.Date.ToFmpFormat();
             parent.MarriagePlace = marriageFact?.Place?.Name?.ToString();
             System.Collections.Generic.List<Person> siblings = person.GetParents()?.SelectMany(p => p.GetChildren())?.Where(child => child.Person.ID != person.ID).Select(child => child.Person.ToFmpPerson()).ToList();
@@ -118,6 +126,57 @@
             }
         }
 
+        /// <summary>
+        /// Finds the best marriage fact in all relationships between the two parents. Either parent
+        /// may be null; the other one is then searched for relationships without a secondary partner.
+        /// </summary>
+        private static IFact FindParentsMarriageFact(IPerson father, IPerson mother)
+        {
+            // Either parent can be the secondary partner, so both sides are searched. The father's
+            // side comes first and wins between equally complete facts.
+            IEnumerable<IRelationship> relationships = GetRelationshipsWith(father, mother)
+                .Concat(GetRelationshipsWith(mother, father));
+            return ChooseMarriageFact(relationships.SelectMany(r => GetMarriageFacts(r)));
+        }
+
+        /// <summary>
+        /// Lists the person's relationships whose secondary partner has the given partner's ID.
+        /// </summary>
+        private static IEnumerable<IRelationship> GetRelationshipsWith(IPerson person, IPerson partner)
+        {
+            return person?.GetRelationships()?.Where(r => r.Secondary?.ID == partner?.ID)
+                ?? Enumerable.Empty<IRelationship>();
+        }
+
+        private static IEnumerable<IFact> GetMarriageFacts(IRelationship relationship)
+        {
+            return relationship.Facts.FindAll(FactTypeCatalog.MarriageFactTypeId);
+        }
+
+        /// <summary>
+        /// Picks the first fact with both a year and a place, then the first with a year, then the
+        /// first with a place, then the first of all. Facts are never merged, because two of them
+        /// may describe different events. Returns null when there are no facts.
+        /// </summary>
+        private static IFact ChooseMarriageFact(IEnumerable<IFact> marriageFacts)
+        {
+            List<IFact> facts = marriageFacts.ToList();
+            return facts.FirstOrDefault(fact => HasYear(fact) && HasPlace(fact))
+                ?? facts.FirstOrDefault(fact => HasYear(fact))
+                ?? facts.FirstOrDefault(fact => HasPlace(fact))
+                ?? facts.FirstOrDefault();
+        }
+
+        private static bool HasYear(IFact fact)
+        {
+            return !string.IsNullOrEmpty(fact.Date?.Year.ToString());
+        }
+
+        private static bool HasPlace(IFact fact)
+        {
+            return !string.IsNullOrWhiteSpace(fact.Place?.Name?.ToString());
+        }
+
         public static FMPSearchRequest ToFMPSearchRequest(this IPerson person)
         {
             if (person == null)
